The starting state of an indicator refresh request can't be relied on. Empty is a single object with settable members, so anyone who marks it as user-triggered or adds an indicator changes it for everybody else. A request built without arguments has no indicator list at all, and reading its indicators fails. Reading Empty should always give an untouched request with no indicators and the Low operation, and every newly built request should have a usable list. The class should also be cut down to what matters, without the hand-written storage around its three plain properties.

This class is a small carrier: an operation, a list of indicators, and a flag saying whether a user started the refresh. Nothing in it computes anything, so its whole value lies in callers trusting the state they receive. Right now that trust fails in two places, and both concern how a request begins its life, not what happens to it later.

The first is Empty. It is a public static field initialised once, so every reader gets the same object. The name suggests a constant, but Operation, Indicators and TriggeredByUser all have public setters, and Indicators is an ordinary List that can be added to. The comment above the field admits that a change made through Empty is seen by every user of it. The field is not readonly either, so the whole object can be swapped for another.

A concrete case shows the effect. Suppose one piece of code takes IndicatorRequest.Empty and sets TriggeredByUser to true before passing it on. Today the next read of IndicatorRequest.Empty, perhaps during an unrelated chart load, has TriggeredByUser equal to true. If someone adds one indicator to Empty.Indicators, Count is 1 for every later reader until the process ends. With the new property, the second read gives TriggeredByUser false and Count 0, whatever happened to the first object.

The second is the constructor without arguments. Its body is empty, so the indicators field stays null, and the comment says so. The header explains that the other constructors turn a missing indicator into an empty list, so the same idea, a request about no particular indicator, has two representations. With the present code, new IndicatorRequest().Indicators.Count throws a NullReferenceException; afterwards it is 0. That matters because the handlers receiving these requests loop over Indicators or call Contains on it, and neither survives a null.

For that constructor I chain to the list-and-operation one with an empty sequence and default(IndicatorOperation). I could pass Low, since Empty uses it, but that would quietly assume Low is the default value, which these lines do not establish. Using default keeps Operation exactly what it is today for someone who never sets it. TriggeredByUser is not touched by the chain, so it still starts false.

For Empty there are two reasonable designs. One keeps the single object and makes its setters refuse changes. That needs a marker on the instance, a check in three setters and something special for the list, because a List handed out by a getter can be modified without going near a setter. It would also turn a caller that currently adjusts Empty into one that throws. Building a new request on each read removes the sharing itself, with no extra state and no new exception.

The price of a new object per read is one small request and one empty list. Empty is used when raising the indicators-changed notifications, which in turn lead to drawing work, so I expect the allocation to be negligible next to that, though I have not measured it. The other consequence is identity: two reads of Empty are no longer the same reference. Any code comparing a request to Empty with == would stop matching, so a search for such comparisons still has to be done, and the comment on the property tells readers to compare members.

Turning the field into a property keeps ordinary reads such as OnIndicatorsChanged(IndicatorRequest.Empty) valid at source level. Assigning to Empty, or passing it by ref, will no longer compile, which is right, because replacing the shared value was never a sensible operation. Compiled code refers to fields and properties differently, so every assembly using the class has to be rebuilt together with it, which is probably how the solution is built anyway.

With the starting state fixed, the rest of the storage code carries no information. Operation, Indicators and TriggeredByUser each have a getter that returns a private field and a setter that stores into it, with no check or notification. Auto-properties behave the same, keep the same names and types, and let me drop the three fields. Doing this in the same pass makes sense because the fields are where the null list lives, and without them the constructors and the properties tell the complete story.

I deliberately leave the Indicators setter permissive. Someone can still assign null or hand over a list that is also held elsewhere, and the request will keep exactly that reference, as it does now. The promise I am making concerns what a request starts with. Callers that create a request without arguments and then assign a list and an operation get the same final values; the initial empty list is simply replaced.

Several comments become false and have to move with the code. The header singles out the constructors that take arguments as the ones chaining to the list-and-operation one, when all of them will end there. The remark that the argumentless constructor leaves Indicators null must go, and so must the description of Empty as one shared instance. I also extend the summary on Indicators to say that the list starts out belonging to the request and is empty when no indicator was given.

Tests should pin the starting state. A request built without arguments has a non-null Indicators with Count 0, Operation equal to default(IndicatorOperation) and TriggeredByUser false. For Empty, a test reads it once, adds an indicator, sets the operation to High and the flag to true, then reads it again and expects Count 0, Low and false. A last check adds to the list of one argumentless request and confirms that a second one still has none, which guards against someone later introducing a shared empty list.

@@ -1,8 +1,9 @@
 /*
  * Carries one refresh request for indicators: the operation to apply, the indicators it applies
- * to, and whether a user started it. The three constructors that take arguments all chain to the
- * list-and-operation one, so a single indicator becomes a one-item list and no indicator becomes
- * an empty list.
+ * to, and whether a user started it. Every constructor ends in the list-and-operation one, so a
+ * single indicator becomes a one-item list and no indicator becomes an empty list. Each request
+ * starts with a list of its own, and Empty builds a new request on every read, so requests do not
+ * share state unless a caller assigns the same list to them.
  */
 namespace MarketView
 {
@@ -19,17 +20,12 @@
     /// </summary>
     internal sealed class IndicatorRequest
     {
-        private IndicatorOperation operation;
-
-        private List<ViewIndicator> indicators;
-
-        private bool triggeredByUser;
-
         /// <summary>
-        /// Leaves Indicators null, unlike the other constructors, which always set a list;
-        /// Operation takes its default value.
+        /// Starts with an empty list of indicators and the default value of Operation, for callers
+        /// that fill in the members afterwards.
         /// </summary>
         public IndicatorRequest()
+            : this(Enumerable.Empty<ViewIndicator>(), default(IndicatorOperation))
         {
         }
 
@@ -54,56 +50,33 @@
         }
 
         /// <summary>
-        /// One shared instance with no indicators and the Low operation; its members are settable,
-        /// so a change made through Empty is seen by every user of it.
+        /// A request with no indicators and the Low operation. Every read builds a new one, so a
+        /// change made to it stays with the caller that made it; compare the members, not the
+        /// reference.
         /// </summary>
-        public static IndicatorRequest Empty =
-            new IndicatorRequest(
-                Enumerable.Empty<ViewIndicator>(), IndicatorOperation.Low);
+        public static IndicatorRequest Empty
+        {
+            get
+            {
+                return new IndicatorRequest(
+                    Enumerable.Empty<ViewIndicator>(), IndicatorOperation.Low);
+            }
+        }
 
         /// <summary>
         /// action to do on indicators
         /// </summary>
-        public IndicatorOperation Operation
-        {
-            get
-            {
-                return this.operation;
-            }
-            set
-            {
-                this.operation = value;
-            }
-        }
+        public IndicatorOperation Operation { get; set; }
 
         /// <summary>
-        /// indicators to refresh
+        /// indicators to refresh; starts as a list owned by this request, empty when no indicator
+        /// was given
         /// </summary>
-        public List<ViewIndicator> Indicators
-        {
-            get
-            {
-                return this.indicators;
-            }
-            set
-            {
-                this.indicators = value;
-            }
-        }
+        public List<ViewIndicator> Indicators { get; set; }
 
         /// <summary>
         /// indicates whether user initiated the refresh operation
         /// </summary>
-        public bool TriggeredByUser
-        {
-            get
-            {
-                return this.triggeredByUser;
-            }
-            set
-            {
-                this.triggeredByUser = value;
-            }
-        }
+        public bool TriggeredByUser { get; set; }
     }
 }
